Several spinning and article-generation settings in the content-creation schema take the name of an enum member. Their descriptions only point to an internal type such as ArticleForgeSpintaxLengthV4, or give two examples and say "see" the type. Someone filling in a template from the schema alone cannot tell which names are legal. Each description that defers to an enum type should also spell out every accepted name, and should stay correct when the enum changes. The wording should follow one pattern. Values accepted today must remain accepted, with parameter kinds, order and required flags unchanged.

Five parameters in this category are typed String but really expect the name of an enum member: the spin type and uniqueness level on the WordAi variant, and the length, quality and uniqueness level on the ArticleForge variant. Their descriptions admit as much, because each one mentions a V4 type by name. None of them says what that type contains, so the schema hands the reader a pointer that only someone with the library source can follow.

The contrast with the neighbouring parameters makes the gap plain. WordAi_Secure sits right after the uniqueness level and declares Values("true", "false"), so its legal inputs are part of the schema. The uniqueness level beside it offers only "Uniqueness level (per WordAiSpintaxUniquenessV4)." A person or tool composing an action from this text has to guess a word, and a wrong guess probably surfaces only much later, when the template is written or run.

The spin type is slightly better off, since it gives 'Regular' and 'Turing' as examples. The "e.g." leaves open whether there are others, and those two words are typed by hand, so nothing ties them to WordAiSpintaxTypeV4. If a member is renamed, the description goes on advertising the old name and no compiler complains.

The simplest remedy would be to type the full lists into the five strings. I don't want that, because it multiplies the weakness the spin type already has: five hand-kept copies of facts that live in enums. Reading the names from the enum types when the schema is built keeps a single source, and a renamed or removed enum type becomes a compile error here instead of a stale sentence.

The more tempting alternative is Values, fed with the enum names, since that is how the Bool parameters state their choices. That would change what the schema declares as acceptable, not just what it explains. These parameters are plain strings today with no declared set, so a value in different casing, or text that is filled in later, is not excluded by these declarations. Turning them into closed sets could make existing templates fall outside the schema, and that deserves its own decision. Putting the names in the description gives the reader the missing information and leaves acceptance alone.

So I add one private generic method, DescribeChoice, constrained to enum types. It takes the subject of the sentence, such as "Article length", and returns the subject, the type name in the existing "(per ...)" form, and then "One of:" followed by the quoted names. Single quotes match the way the spin type already writes its examples. The type name stays because it is still useful to anyone working in code, and four of the five descriptions therefore keep their present text as an exact prefix.

Take WordAi_SpintaxType. At present its description is "WordAi spin type (e.g. 'Regular', 'Turing'). See WordAiSpintaxTypeV4." If the enum holds exactly those two members in that order, the new description is "WordAi spin type (per WordAiSpintaxTypeV4). One of: 'Regular', 'Turing'." If there is a third member, it appears as well, whereas today it stays hidden behind the "e.g.". This is the one description whose opening wording changes.

Take ArticleForge_Length as the second case. Now it reads "Article length (per ArticleForgeSpintaxLengthV4)." and stops. Supposing, purely for illustration, that the enum had members A and B, it would read "Article length (per ArticleForgeSpintaxLengthV4). One of: 'A', 'B'." The parameter is still OfKind(ParameterKind.String), it still has no Values call, and its place in the chain is the same.

The order of the names comes from Enum.GetNames, which sorts by the unsigned value of the constants, not alphabetically. For length or quality levels that is probably the more natural reading, because such enums usually run from low to high, and I see no reason to sort again. Two members sharing a value would both be listed, which is right, since either name identifies the same setting. An enum with no members would give a pair of empty quotes; that is not a meaningful choice type, so I add no special branch for it.

One assumption deserves a check: that the text a template stores for these settings is the member name itself and not some mapped spelling. The present descriptions and the comment on the WordAi variant both speak of the enums as the source of the names, and the 'Regular' and 'Turing' examples fit that. It should still be confirmed against the code that writes these actions. I also expect all five types to live in the V4 enum namespaces this class already uses, given that their names share the V4 suffix of the types used here.

The two quality presets on the WordAi variant stay as they are. "Quality preset for the regular spinner." and "Quality preset for the Turing spinner." name no type, so I would be guessing which enum stands behind each, and a confident but wrong list is worse than a short sentence. The comment on that variant says outright that these two have a plain sentence, so the difference does not look like an oversight.

The comments need attention too. The WordAi summary says the quality, uniqueness and spin-type settings "are matched against names from their V4 enums", which suggests an enforcement that the String declarations do not contain. I reword it to say that no value set is declared and that the listed names guide the reader. The ArticleForge summary gains the same point for its three settings. The opening comment mentions the helper and stays right in saying that the class has no fields, as the text is computed on each call and nothing is kept.

For the rest of the program the effect is confined to text. The catalog calls SpintaxCategory.Build() with no arguments and adds what it returns, and that signature and return type are unaffected. Anything that compares descriptions literally, such as a stored snapshot of the schema or generated documentation, will see five longer strings and has to be refreshed. The cost is five short reflection lookups per Build, which is negligible for a schema that is probably assembled once.

A test should build the category and check, for each of the five parameters, that every name from Enum.GetNames of the matching type occurs in quotes in its description. Driving the expectation from the enum matters, because a fixed list in the test would bring back the copy I am avoiding. It should also assert that these parameters are still String and still declare no allowed values, so that nobody later closes the sets by accident. One exact-string check on a single parameter is enough to pin the sentence shape, including the type name in parentheses and the closing full stop.

@@ -4,8 +4,11 @@
  * title and summary, and registers each action with its enum value, a summary and a callback.
  * BuildWordAi and BuildArticleForge are those callbacks: each takes an ActionTypeBuilder and
  * declares one variant with a minimum version, its typed parameters and an output variable. The
- * chain ends with Build, which yields the ActionCategory. The class has no fields, so nothing is
- * shared between the builder methods.
+ * chain ends with Build, which yields the ActionCategory. Parameters whose value is the name of an
+ * enum member take their description from DescribeChoice, which reads the names from the enum type
+ * itself, so the schema text lists the legal names and cannot drift away from the enum. The class
+ * has no fields; the descriptions are composed anew on each Build, and nothing is shared between
+ * the builder methods.
  */
 using System;
 using CyneRex.TemplateManipulator.Schema.Builder;
@@ -48,8 +51,11 @@
     /// Text set satisfies the schema and every other setting is optional. Boolean parameters are
     /// restricted by Values to the literal strings "true" and "false", so a value such as "yes"
     /// falls outside the declared set. NumberOfReworks is typed Int, while the quality, uniqueness
-    /// and spin-type settings stay String and are matched against names from their V4 enums. The
-    /// spun text is written to the variable named by OutputVariable.
+    /// and spin-type settings stay String and declare no value set. The spin type and the
+    /// uniqueness level get their text from DescribeChoice, so it lists every name of the V4 enum
+    /// behind them. Those names guide the reader; a value outside the list is not excluded by this
+    /// declaration. The two quality presets name no enum and keep a plain sentence. The spun text
+    /// is written to the variable named by OutputVariable.
     /// </summary>
     private static void BuildWordAi(ActionTypeBuilder a) =>
         a.Variant(SpintaxActionTypeV4.WordAi, "Spin existing text using WordAi.", v => v
@@ -57,13 +63,15 @@
             .Param(ActionSpintaxParametersTypeV4.WordAi_Text,
                 p => p.OfKind(ParameterKind.String).Required().Description("Text to spin."))
             .Param(ActionSpintaxParametersTypeV4.WordAi_SpintaxType,
-                p => p.OfKind(ParameterKind.String).Description("WordAi spin type (e.g. 'Regular', 'Turing'). See WordAiSpintaxTypeV4."))
+                p => p.OfKind(ParameterKind.String)
+                    .Description(DescribeChoice<WordAiSpintaxTypeV4>("WordAi spin type")))
             .Param(ActionSpintaxParametersTypeV4.WordAi_QualityTurning,
                 p => p.OfKind(ParameterKind.String).Description("Quality preset for the regular spinner."))
             .Param(ActionSpintaxParametersTypeV4.WordAi_Quality,
                 p => p.OfKind(ParameterKind.String).Description("Quality preset for the Turing spinner."))
             .Param(ActionSpintaxParametersTypeV4.WordAi_Uniqueness,
-                p => p.OfKind(ParameterKind.String).Description("Uniqueness level (per WordAiSpintaxUniquenessV4)."))
+                p => p.OfKind(ParameterKind.String)
+                    .Description(DescribeChoice<WordAiSpintaxUniquenessV4>("Uniqueness level")))
             .Param(ActionSpintaxParametersTypeV4.WordAi_Secure,
                 p => p.OfKind(ParameterKind.Bool).Values("true", "false").Description("When true, instruct WordAi to protect designated words from spinning (the word list comes from project-level WordAi config, not this parameter)."))
             .Param(ActionSpintaxParametersTypeV4.WordAi_CustomSynonyms,
@@ -82,7 +90,10 @@
     /// Declares the single ArticleForge variant; KeyWord is its only Required parameter, and all
     /// the others are optional. IncludeImages and IncludeVideos are Double, so a probability is
     /// written as an en-culture decimal such as 0.5. The variation levels and NumberOfReworks are
-    /// Int. The other flags are Bool and limited to "true" or "false". When Reworks is true, the
+    /// Int. Length, Quality and Uniqueness are String settings that expect the name of an enum
+    /// member; DescribeChoice lists those names in their descriptions, without turning them into a
+    /// declared value set. SpintaxType is a String as well, but its description names no enum. The
+    /// other flags are Bool and limited to "true" or "false". When Reworks is true, the
     /// generated article is chained through WordAi. The final parameter reuses the
     /// WordAi_ExtraParameters key from the WordAi variant. The article lands in the OutputVariable
     /// result, the same result name that the WordAi variant uses.
@@ -95,9 +106,11 @@
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_SubKeyWords,
                 p => p.OfKind(ParameterKind.String).Description("Sub-keywords (comma- or newline-separated)."))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_Length,
-                p => p.OfKind(ParameterKind.String).Description("Article length (per ArticleForgeSpintaxLengthV4)."))
+                p => p.OfKind(ParameterKind.String)
+                    .Description(DescribeChoice<ArticleForgeSpintaxLengthV4>("Article length")))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_Quality,
-                p => p.OfKind(ParameterKind.String).Description("Article quality (per ArticleForgeSpintaxQualityV4)."))
+                p => p.OfKind(ParameterKind.String)
+                    .Description(DescribeChoice<ArticleForgeSpintaxQualityV4>("Article quality")))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_IncludeTitle,
                 p => p.OfKind(ParameterKind.Bool).Values("true", "false").Description("Include a title."))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_IncludeImages,
@@ -123,10 +136,30 @@
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_NumberOfReworks,
                 p => p.OfKind(ParameterKind.Int).Description("Number of rewrites."))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_Uniqueness,
-                p => p.OfKind(ParameterKind.String).Description("Uniqueness level (per ArticleForgeSpintaxUniquenessV4)."))
+                p => p.OfKind(ParameterKind.String)
+                    .Description(DescribeChoice<ArticleForgeSpintaxUniquenessV4>("Uniqueness level")))
             .Param(ActionSpintaxParametersTypeV4.ArticleForge_Reworks,
                 p => p.OfKind(ParameterKind.Bool).Values("true", "false").Description("If true, chain the result through WordAi."))
             .Param(ActionSpintaxParametersTypeV4.WordAi_ExtraParameters,
                 p => p.OfKind(ParameterKind.String).Description("Service-specific extra parameters."))
             .Result("OutputVariable", "Variable to receive the generated article."));
+
+    /// <summary>
+    /// Composes the description of a String parameter whose value is the name of a TEnum member.
+    /// The sentence names the enum type for readers who work in code and then lists every member
+    /// name in single quotes for readers who have only the schema. The names are read from the
+    /// type, so adding or renaming a member changes the description without a change here. This is
+    /// text only: it does not restrict the parameter the way Values does.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum whose member names are the legal values.</typeparam>
+    /// <param name="subject">What the parameter sets, without a closing full stop.</param>
+    private static string DescribeChoice<TEnum>(string subject)
+        where TEnum : struct, Enum
+    {
+        // GetNames orders by the members' numeric value, so graded levels keep their grading.
+        var names = Enum.GetNames(typeof(TEnum));
+        var choices = string.Join("', '", names);
+
+        return $"{subject} (per {typeof(TEnum).Name}). One of: '{choices}'.";
+    }
 }
